Building the summary and detail texts of an operation log does more work than the result needs. Every text goes through composite format parsing, payment-round numbers are boxed on the way, and a Kyuyo round above 13 is rendered to a string that is thrown away and then formatted in two passes. These builders run for each logged output, so the waste repeats with every entry. Please make building these texts cheaper in allocations and parsing. Every summary and detail text must stay character for character what it is today, including when a name or list is null.

The texts in question are short and their shape never changes: a bracketed name, a bracketed destination, a side label, a round or a date range. Yet each one is produced by String.Format, which takes a pattern such as "[{0}]を[{1}]に出力", scans it for placeholders at run time, and substitutes the arguments. The pattern is known when the code is written, so that scan finds out the same thing on every call. That is the cost I want to take out.

The round detail is the worst case. In the Kyuyo branch, shikyuKai.ToString() runs first, unconditionally. If 13 < shikyuKai holds, that string is overwritten by a second one built with String.Format from shikyuKai - 13, and the outcome is then passed into yet another String.Format that adds 給与 and 回目. So the path for the larger round numbers pays for one wasted string, one boxed int and two pattern scans to deliver a single short line.

Taking 15 on the Kyuyo side: today the code makes "15", drops it, boxes 2, formats "一時払い 2", and formats again to reach "給与 一時払い 2回目". With the new lines the first condition matches at once, 2 is rendered, and one concatenation of three pieces gives "給与 一時払い 2回目". The intermediate "15" and "一時払い 2" never exist, and nothing is boxed because ToString is called directly on the int.

Taking 3 on the Shoyo side: today the int is boxed to fit the object parameter of String.Format, and the pattern "賞与 {0}回目" is scanned. The new lines fall into the else branch, get "賞与 " as the label, and join it with "3" and "回目". The result is "賞与 3回目" both ways. The boundary deserves the same care: 13 is not greater than 13, so a Kyuyo round of 13 remains "給与 13回目", while 14 becomes "給与 一時払い 1回目".

I considered a StringBuilder and decided against it. With so few pieces, all of them available at once, plain concatenation computes the total length and fills one string, whereas a builder adds its own object and buffer. I also thought about keeping finished round texts in a table, since the numbers are small, but the parameter is an arbitrary int, so a table would need a fallback and would hold state in a static class for very little gain.

The two-part summaries join five pieces, and for that many strings the concatenation still allocates a small array to carry them. I accept that. It replaces the pattern scan and its formatting machinery, and trying to get under four pieces would mean splitting the join into two steps and creating an intermediate string, which is worse. The detail texts stay at four pieces or fewer, so they use the fixed-argument overloads and need no array.

Null handling is where such a rewrite could quietly change a result, so I checked it first. String.Format substitutes an empty string for a null argument, and concatenation treats a null operand the same way. A null OutputDataType therefore still produces "[]を[B]に作成" for a destination B, and a null outputMasterType still gives empty brackets. A null shikyukaiListStr on the Kyuyo side still gives "給与 " with its trailing space, as the existing comment promises. A null OutputChohyoName never reaches the two-part summary, because the surrounding check sends it to the destination-only form.

Number rendering is the other point to verify. String.Format without an explicit provider uses the current culture for an int, and so does the parameterless ToString, so the sign and digits come out identical. Braces inside a report name or destination are no concern either: they arrive as arguments today and are not interpreted as placeholders, and in a concatenation they are simply characters.

The side label appears in the list detail and in the date detail with the same ternary, and the round detail now needs it as well. I put it in a small private method that returns the label with its space already attached. That keeps the separator inside the literal, so no additional piece has to be joined, and it gives the three detail builders one place that decides between 給与 and 賞与. As today, anything other than KyuSho.Kyuyo is treated as Shoyo.

One comment has to follow the code. The note above the destination check for the OutputHanyo log explains the null OutputDataType behaviour by naming String.Format, which would no longer be true, so I reword it to refer to the concatenation. The comment about rounds above 13 describes the output and not the mechanism, and it remains correct as written, as does the one about the null list.

For callers nothing is different. The public signatures keep their shape, and the output controller base that calls CreateOutputLog and hands a log to Write gets an entry with the same text. I should be realistic about scale: submitting an entry probably costs far more than composing it, so this reduces garbage and CPU in the builders and does not shorten the submission itself. No measurement backs a specific figure, and I would not claim one.

Tests should pin the exact strings, since equality of text is the whole contract. For rounds I would cover Kyuyo 13, 14 and 15 and Shoyo 15, the last one to show that the 一時払い wording never leaks to that side. For lists, one ordinary value and null on each side. For dates, one range per side, checking the wave dash and the spaces around it. For summaries, a named report, a report without a name, a null OutputDataType, and a name containing braces.

@@ -100,11 +100,13 @@
             {
                 // Example: report name A and destination B give [A]を[B]に出力. Without a name, only
                 // the destination appears.
-                log.Summary = String.Format("[{0}]を[{1}]に出力", condition.OutputChohyoName, condition.OutputDestination);
+                log.Summary = "[" + condition.OutputChohyoName
+                    + "]を[" + condition.OutputDestination
+                    + "]に出力";
             }
             else
             {
-                log.Summary = String.Format("[{0}]に出力", condition.OutputDestination);
+                log.Summary = "[" + condition.OutputDestination + "]に出力";
             }
 
             // Details follow the period type. Rounds are logged by number or by list string
@@ -158,7 +160,8 @@
         public static BEOperationLog CreateHanyoLog(LogCondition condition)
         {
             // Unlike CreateOutputLog, there is no preview check and the type is always
-            // OutputHanyo. String.Format renders a null OutputDataType as empty brackets.
+            // OutputHanyo. Concatenation treats null as empty, so a null OutputDataType gives
+            // empty brackets.
             if (condition.OutputDestination == null)
             {
                 throw new TormetoException();
@@ -166,7 +169,9 @@
 
             BEOperationLog log = new BEOperationLog();
             log.Type = OperationLogType.OutputHanyo;
-            log.Summary = String.Format("[{0}]を[{1}]に作成", condition.OutputDataType, condition.OutputDestination);
+            log.Summary = "[" + condition.OutputDataType
+                + "]を[" + condition.OutputDestination
+                + "]に作成";
 
             // The detail lines are built exactly as in CreateOutputLog.
             if (condition.TaishoKikanType == TaishoKikanType.Shikyukai)
@@ -253,7 +258,9 @@
                     throw new TormetoException();
             }
             // The summary names the master list where CreateOutputLog names the report.
-            log.Summary = String.Format("[{0}]を[{1}]に出力", outputMasterType, outputDestination);
+            log.Summary = "[" + outputMasterType
+                + "]を[" + outputDestination
+                + "]に出力";
 
             return log;
         }
@@ -272,22 +279,30 @@
 
             // Kyuyo rounds above 13 get the 一時払い prefix and an offset of 13, so 15 becomes 給与 一時払い
             // 2回目 while 13 stays 給与 13回目. Shoyo rounds are shown unchanged.
-            if (kyuSho == KyuSho.Kyuyo)
-            {
-                String shikyuKaiStr = shikyuKai.ToString();
-                if (13 < shikyuKai)
-                {
-                    shikyuKaiStr = String.Format("一時払い {0}", shikyuKai - 13);
-                }
-                detail.NewValue = String.Format("給与 {0}回目", shikyuKaiStr);
+            // The number is rendered once, with ToString called on the int itself to avoid boxing.
+            if (kyuSho == KyuSho.Kyuyo && 13 < shikyuKai)
+            {
+                detail.NewValue = "給与 一時払い " + (shikyuKai - 13).ToString() + "回目";
             }
             else
             {
-                detail.NewValue = String.Format("賞与 {0}回目", shikyuKai);
+                detail.NewValue = GetKyuShoLabel(kyuSho) + shikyuKai.ToString() + "回目";
             }
 
             return detail;
         }
+
+        /// <summary>
+        /// 対象給賞の見出し（末尾の空白を含む）を取得します。
+        /// </summary>
+        /// <param name="kyuSho">対象給賞</param>
+        /// <returns>見出し文字列</returns>
+        private static String GetKyuShoLabel(KyuSho kyuSho)
+        {
+            // The separating space is part of the literal, so callers have one piece less to join.
+            return kyuSho == KyuSho.Kyuyo ? "給与 " : "賞与 ";
+        }
+
         /// <summary>
         /// 支給[給与/賞与]回（リスト形式）の操作ログ詳細情報を作成します。
         /// </summary>
@@ -300,9 +315,7 @@
             detail.ItemName = "支給回";
             // The list string is placed as given after the side label, so a null list yields just
             // the label and a trailing space.
-            detail.NewValue = String.Format("{0} {1}"
-                , kyuSho == KyuSho.Kyuyo ? "給与" : "賞与"
-                , shikyukaiListStr);
+            detail.NewValue = GetKyuShoLabel(kyuSho) + shikyukaiListStr;
 
             return detail;
         }
@@ -322,10 +335,10 @@
             // dash after the side label.
             String shikyubiFromStr = shikyubiFrom.ToSeirekiString("yyyy/MM/dd");
             String shikyubiToStr = shikyubiTo.ToSeirekiString("yyyy/MM/dd");
-            detail.NewValue = String.Format("{0} {1} ～ {2}"
-                , kyuSho == KyuSho.Kyuyo ? "給与" : "賞与"
-                , shikyubiFromStr
-                , shikyubiToStr);
+            detail.NewValue = GetKyuShoLabel(kyuSho)
+                + shikyubiFromStr
+                + " ～ "
+                + shikyubiToStr;
 
             return detail;
         }
